An array type's reference to its element type carries only the bare type name, so an element type from another schema reads exactly like a local one of the same name. Let whoever sets up the array type reader say which schema is being documented, and have element types owned by any other schema show their owner in that reference. Without that setting, output must stay as it is.

The reference for the element type comes out of the callback given to CreateTypeReference, and that callback sets Name to elemTypeName and nothing else that identifies the owner. If an array type in HR has elements of SALES.ADDRESS_T, the reference is named ADDRESS_T, which is also what it would be for HR.ADDRESS_T. The row does supply the owner, in elemTypeOwner, but it never reaches the reference, so anyone reading the reference alone cannot tell the two apart.

Always prefixing the owner would be the shortest route, but I don't want it. Something downstream probably matches references to objects by name, and changing every name unasked could break those links. It would also clutter the common case, where the element type lives in the same schema as the array. An on/off switch would avoid the first problem but not the second. So I prefer a settable schema name, ElementTypeHomeSchema: unset means today's names, and once set, only types owned elsewhere get the "owner.type" form. The provider creates this reader with no arguments and calls SetParent with the schema name, so a property leaves that code compiling and behaving as it does now. It also means the provider has to set the property before anyone sees the new names; I don't want to derive the value from SetParent, because that would switch the behaviour on for existing callers.

The name has to be worked out before the helper is called, so the callback can simply pick it up. The property list handed to the helper should keep the plain elemTypeName: that is what the helper resolves the type from, and a dotted name there could well resolve differently. Only the label on the resulting reference changes, while ReferenceType and ObjectType are set as before.

With the home schema set to HR, an element type ADDRESS_T owned by SALES gives ADDRESS_T under the present lines and SALES.ADDRESS_T under the new ones. The same type owned by HR gives ADDRESS_T both ways. With the property left null or empty, the SALES case also stays ADDRESS_T. An element type with an empty owner, which is probably how built-in types such as NUMBER arrive, keeps its bare name whatever the setting, so no name can start with a stray dot. I compare owners ordinally, because Oracle allows quoted schema names that differ only in case; the caller therefore has to pass the name as the catalog spells it, and "hr" would not match HR.

A test should feed rows through Read and pin down the reference name for four cases: no home schema, a matching owner, a different owner, and an empty owner with the home schema set. It should also check that the helper still receives the unqualified name in the different-owner case, since that is the part a later tidy-up could most easily disturb.

@@ -29,6 +29,13 @@
         /// before the first row is read.
         /// </summary>
         IDbObjectModel parent;
+
+        /// <summary>
+        /// Schema being documented, spelled as in the catalog. When set, the reference to an
+        /// element type owned by any other schema is named "owner.type". When null or empty, the
+        /// default, every reference carries the bare type name.
+        /// </summary>
+        public string ElementTypeHomeSchema { get; set; }
 
         public ArrayTypeReader()
             : base(ArrayTypesTitle)
@@ -67,8 +74,20 @@
             item.TypeModification = reader.GetString(reader.GetOrdinal("elem_type_mod"));
             item.ArraySize = reader.GetInt32(reader.GetOrdinal("upper_bound"));
 
-            // The type reference is built from a single Name property; the callback turns whatever
-            // object type the helper resolves into a Type reference named after the element type.
+            // With a home schema set, an element type owned by another schema shows its owner in
+            // the reference, so that it cannot be mistaken for a local type of the same name.
+            // Quoted Oracle names may differ only in case, hence the ordinal comparison.
+            var elemReferenceName = elemTypeName;
+            if (!string.IsNullOrEmpty(this.ElementTypeHomeSchema)
+                && !string.IsNullOrEmpty(elemTypeOwner)
+                && !string.Equals(elemTypeOwner, this.ElementTypeHomeSchema, StringComparison.Ordinal))
+            {
+                elemReferenceName = elemTypeOwner + "." + elemTypeName;
+            }
+
+            // The type reference is built from a single Name property, always the unqualified
+            // name; the callback turns whatever object type the helper resolves into a Type
+            // reference that carries the name chosen above.
             var properties =
                 new List<Tuple<CT, string>>
             {
@@ -79,7 +98,7 @@
                     {
                         return new DbObjectReference
                         {
-                            Name = elemTypeName,
+                            Name = elemReferenceName,
                             ReferenceType = DbObjectReferenceType.Type,
                             ObjectType = type
                         };
